Today the rating request comes back at the very next savings step, whatever the user did with it. Someone who picks "later" at 1 GB is asked again at 5 GB, and someone at 150 GB is asked again at 200 GB. That feels pushy, and a dismissed request is likely to be dismissed again. We want the program to be able to push the next request further out, by a chosen number of steps along the same 1, 5, 10, 25, 50, 100, then every 100 GB ladder. Existing callers and their results must stay exactly as they are.

GetNextRatingNagCount takes the total bytes saved and walks RatingSteps: 1, 5, 10, 25, 50 and 100, each multiplied by Gigabyte. It returns the first step that is strictly greater than the savings. Past 100 GB it falls back to the next multiple of 100 GB, using (totalSaved / (100 * Gigabyte) + 1) * 100 * Gigabyte. The app state and the rating view model probably store that value as NextRatingNagCount and show the request once the savings reach it. So the threshold is always the very next rung, and nothing can move it further out.

The gap is that "not now" and "never asked" look the same to this helper. A caller that wants to back off has two choices today. It can compute its own threshold, which copies the ladder into a second place. Or it can call the method in a loop with made-up inputs. The ladder belongs to this class, so the knowledge of how to step along it should live here too.

I want a second overload that takes the savings and a count of steps to skip. With zero it returns exactly what the current method returns. With n it returns the rung that lies n rungs beyond that one. The existing single-argument method becomes a one-line call to the overload with zero. Its signature, its comment and its results stay the same. The calls in the app state, in the rating view model and in the initializer of NextRatingNagCount keep compiling and keep getting the same numbers. The tests that expect 5 GB for 1 GB saved and 200 GB for 150 GB saved still hold.

To build the overload, I move the current loop-and-fallback body unchanged into a private helper that returns the first step above a given byte count. The property I rely on is that every rung is itself a byte count. Asking the helper for the first step above a rung gives the following rung, because the comparison is strict: step * Gigabyte > totalSaved. For example, the first step above exactly 5 GB is 10 GB, not 5 GB. At 100 GB the loop finds nothing, since 100 GB is not greater than 100 GB. The fallback then gives (1 + 1) * 100 GB, which is 200 GB. So after the fixed rungs the sequence runs smoothly into the hundreds. Skipping n steps is then a loop that applies the helper n more times to its own result.

I considered other designs. One was an index into RatingSteps. That breaks down past the end of the array, where the rungs are computed rather than listed, so the two regimes would need separate arithmetic. Another was letting callers pass a multiplier or a number of bytes. That would drift away from the ladder the comment on RatingSteps describes. Repeatedly asking for the first step above the last answer needs neither, and it reuses the exact code that decides the threshold today. Both entry points therefore cannot disagree.

Some examples, in bytes expressed as GB. With 1 GB saved, the current method gives 5 GB. The overload gives 5 GB with zero steps, 10 GB with one and 25 GB with two. With 60 GB saved, one skip goes 100 GB then 200 GB. With 150 GB saved, two skips go 200, 300 and then 400 GB. With nothing saved and no skip, the result is 1 GB, as the default of NextRatingNagCount expects today.

For edge cases: a negative skip count has no meaning. Treating it silently as zero would hide a caller bug, so I throw ArgumentOutOfRangeException naming stepsToSkip, with the value and a short message. System is already imported, so no new using is needed. Negative savings behave as before, because the helper body is untouched: any negative value is below 1 GB, so the first rung is 1 GB. Very large skip counts just loop more times. Each turn past 100 GB adds 100 GB, so overflow of long is only a concern for absurd inputs. That is the same limit the current fallback formula has.

The comment on RatingSteps describes the ladder. I extend it to say that a postponed request can be moved several rungs ahead along the same ladder. That way the description of the steps and the new option stay together. The existing summary on GetNextRatingNagCount, "The first step above the savings, in bytes", remains true and stays as it is. The new overload gets its own summary that explains the skip and states that zero gives the same result.

Nothing else in the class changes. GetSavedGigabytesText, the analytics range names, the export text and the remote settings refresh have nothing to do with when the request returns. Analytics in particular must keep sending the same range strings.

A test should check that the overload with zero matches the single-argument method for several inputs, including 0, exactly 1 GB, exactly 100 GB and 150 GB. It should check that one skip from 1 GB gives 10 GB and that one skip from 60 GB gives 200 GB, crossing from the fixed rungs into the hundreds. It should check that two skips from 150 GB give 400 GB. It should also check that a skip count of -1 throws ArgumentOutOfRangeException. The existing assertions stay as they are.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The savings, in GB, at which the rating request shows: 1, 5, 10, 25, 50, 100, then every
-        /// further 100.
+        /// further 100. A postponed request can be moved several of these steps ahead, along the
+        /// same ladder.
         /// </summary>
         private static readonly long[] RatingSteps = { 1, 5, 10, 25, 50, 100 };
 
@@ -25,6 +26,32 @@
         /// The first step above the savings, in bytes.
         /// </summary>
         public static long GetNextRatingNagCount(long totalSaved)
+        {
+            return GetNextRatingNagCount(totalSaved, 0);
+        }
+
+        /// <summary>
+        /// The step that lies <paramref name="stepsToSkip"/> steps beyond the first step above the
+        /// savings, in bytes; used when the user postpones the rating request, so that it does not
+        /// come back at the very next step. With no steps to skip this is the first step above the
+        /// savings.
+        /// </summary>
+        public static long GetNextRatingNagCount(long totalSaved, int stepsToSkip)
+        {
+            if (stepsToSkip < 0)
+                throw new ArgumentOutOfRangeException(nameof(stepsToSkip), stepsToSkip, "The number of steps to skip cannot be negative.");
+
+            var next = GetFirstStepAbove(totalSaved);
+            for (var i = 0; i < stepsToSkip; i++)
+                next = GetFirstStepAbove(next);
+
+            return next;
+        }
+
+        /// <summary>
+        /// The first step strictly above the given bytes; a step itself gives the step after it.
+        /// </summary>
+        private static long GetFirstStepAbove(long totalSaved)
         {
             foreach (var step in RatingSteps)
             {
